Every slice in a zone group's `slices` array is picked with the same chance. Nothing stops the same slice from being spawned several times in a row. Designers cannot make a rare obstacle slice show up less often than plain ground, or stop long runs of one piece.

Each group should allow an optional relative weight per entry of `slices` and an optional switch that avoids spawning the same entry twice in a row. Groups that set neither must keep picking exactly as they do today, including under a fixed random seed.

Right now `spawnSlice_` picks its prefab with `slices[Random.Range(0, slices.Length)]`. That is a uniform draw over the array, with no memory of what came before. The class summary says the group generates ground slices ahead of x 5 and stops after `sliceCount`, but it gives no say over which slices appear. Slices are only interchangeable if they all deserve the same frequency. A zone mixing flat ground with a hazard piece has no way to make the hazard rarer. With two entries, each spawn is a coin flip, so long streaks of the same piece are common.

I want two public inspector fields next to `slices` and `sliceCount`. One is a float array of relative weights, indexed like `slices`. The other is a bool that excludes the previously spawned entry from the next draw. Keeping them as plain serialized fields fits the way `slices` and `sliceCount` are exposed already.

An obvious alternative is to let designers weight entries by listing the same prefab several times in `slices`. That already works with the current code. It is clumsy, though, it only gives integer ratios, and it does nothing against repeats. Another alternative is a separate weight component on each slice prefab. But the same prefab can sit in different groups with different intended frequencies, so the weight belongs to the group's list and not to the prefab.

Compatibility matters more than anything here. The helper in the example scenes builds groups from a name, a parent, a slice count and a single slice prefab. Those groups will never set the new fields. I keep the exact old call as a shortcut: when `sliceWeights` is empty and `avoidRepeats` is off, the pick is still `Random.Range(0, slices.Length)`. The draw is the same and the amount of random state consumed is the same. A project that seeds `Random` for reproducible levels gets the same sequence of slices as before. An empty `slices` array also behaves as it does today: the index is 0 and the indexer throws. I am not adding a guard for that, because it is not what this task is about.

When weights or the repeat switch are in play, the weighted draw works in two passes over the array. The first pass sums the weights of the eligible entries. The second rolls a float in [0, total] and walks the entries, subtracting each weight until the roll falls below the current one. Unity's float `Random.Range` includes its maximum, so the roll can equal `total` exactly. In that case the walk finishes without returning, so I track the last eligible entry with a positive weight and return it. Because the total was positive, such an entry always exists.

For weights I read the array leniently. An index past the end of `sliceWeights` weighs 1. A designer who adds a new slice and forgets to extend the weights then gets a normal-frequency slice instead of an exception or a silent zero. Negative values are clamped to 0 with `Mathf.Max`. Mathf lives in UnityEngine, which the file already imports, so no import is needed. I compare against `0f` so the float overload is chosen.

The draw can fail, and a small helper reports that by returning -1 when all eligible candidates weigh 0. The top-level picker then falls back in order. First it retries with the repeat allowed, which covers a one-entry `slices` with `avoidRepeats` set, or an array where only the last-used entry has weight. If that still fails because every weight is 0, it makes the plain uniform draw. I prefer that over throwing, because an all-zero weight array is more likely a half-finished setup than a request for no ground. Refusing to spawn would also leave the generation loop in `Update` with no new slice to push `maxPos` past 5.

To remember the previous choice I add a private `lastSliceIndex_`, starting at -1. It sits next to `actSliceCount_`, which is likewise per-group spawn bookkeeping. `spawnSlice_` writes it right after picking, so both the first slice from `kickstart` and every slice from the loop in `Update` count. I deliberately leave `kickstart` alone. Carrying the last index across a restart is harmless and keeps the change focused.

Here is an example with `sliceWeights` of {3, 1} over two slices. Today each spawn gives index 0 or 1 with probability one half. With the new code, the total is 4. A roll of 2.5 is below 3 and picks index 0. A roll of 3.5 passes the first entry, leaves 0.5, and picks index 1. So index 0 comes three times out of four.

Now add `avoidRepeats` with index 0 spawned last. The eligible total becomes 1 and only index 1 can come out. A roll of exactly 1 is not below the weight, but the last-candidate fallback still returns 1. If index 1 was spawned last instead, index 0 is the only candidate and comes out every time. The sequence then alternates strictly, which is what the switch is meant to do with two entries.

A test should pin down several things. With empty weights and the switch off, a seeded sequence of picks must equal the old `Random.Range(0, slices.Length)` sequence. A zero weight must never be picked while some other weight is positive. With `avoidRepeats` and two or more positive entries, no index may appear twice in a row. A single-entry array with the switch on must still spawn that entry. All-zero weights must still spawn something.

The class summary comment needs an update, because it currently describes only positions and count. I extend it to say how slices are chosen and what the defaults mean. Nothing else is touched. `getNextPos`, `isDone`, `unInfinite` and the tag-based scan in `Update` keep their behaviour, so `unInfinite` from the boss and the group list in the zone ruler are unaffected.

@@ -2,14 +2,23 @@
 
 /// <summary>
 /// Generates ground slices ahead of x 5, destroys those behind x -10, and stops after sliceCount
-/// slices; -1 means no limit.
+/// slices; -1 means no limit. Each slice is drawn from slices by its entry in sliceWeights (1 when
+/// missing, negatives count as 0), and avoidRepeats keeps the same entry from coming twice in a row.
 /// </summary>
 public class ZoneGroup : MonoBehaviour
 {
   public GameObject[] slices = new GameObject[0];
   public int sliceCount = 60;
 
+  // Relative chance of each entry of slices, by index. Entries past the end weigh 1, so an empty
+  // array keeps every slice equally likely.
+  public float[] sliceWeights = new float[0];
+  // When set, the entry spawned last is left out of the next draw, unless nothing else can be drawn.
+  public bool avoidRepeats = false;
+
   int actSliceCount_;
+  // Index in slices of the last spawned slice; -1 before the first one.
+  int lastSliceIndex_ = -1;
 
   float minDistanceForGenerationShit_ = 5;
 
@@ -70,7 +79,9 @@
   void spawnSlice_(float nextPos)
   {
     // Instanciate a slice
-    GameObject sliceToSpawn = slices[Random.Range(0, slices.Length)];
+    int sliceIndex = pickSliceIndex_();
+    GameObject sliceToSpawn = slices[sliceIndex];
+    lastSliceIndex_ = sliceIndex;
     GameObject newSlice = (Instantiate(sliceToSpawn, new Vector3(nextPos, sliceToSpawn.transform.position.y, sliceToSpawn.transform.position.z), Quaternion.identity) as GameObject);
     newSlice.transform.parent = gameObject.transform;
     // The tag lets the next pass and getNextPos see the new slice.
@@ -78,6 +89,49 @@
 
     newSlice.GetComponent<ZoneSlice>().spawn();
     ++actSliceCount_;
+  }
+
+  int pickSliceIndex_()
+  {
+    // Without weights or repeat avoidance, draw exactly as before so seeded sequences stay the same.
+    if (sliceWeights.Length == 0 && !avoidRepeats)
+      return Random.Range(0, slices.Length);
+
+    // Honour avoidRepeats first; fall back to allowing the repeat, then to a uniform draw when
+    // every weight is 0.
+    int index = drawSliceIndex_(avoidRepeats);
+    if (index < 0 && avoidRepeats)
+      index = drawSliceIndex_(false);
+    if (index < 0)
+      index = Random.Range(0, slices.Length);
+    return index;
+  }
+
+  // Returns -1 when the candidates weigh 0 in total.
+  int drawSliceIndex_(bool skipLast)
+  {
+    float total = 0;
+    for (int i = 0; i < slices.Length; ++i)
+    {
+      if (skipLast && i == lastSliceIndex_) continue;
+      total += sliceWeight_(i);
+    }
+    if (total <= 0) return -1;
+
+    // Random.Range on floats may return total itself, so the last candidate with weight takes that
+    // case.
+    float roll = Random.Range(0f, total);
+    int lastCandidate = -1;
+    for (int i = 0; i < slices.Length; ++i)
+    {
+      if (skipLast && i == lastSliceIndex_) continue;
+      float weight = sliceWeight_(i);
+      if (weight <= 0) continue;
+      if (roll < weight) return i;
+      roll -= weight;
+      lastCandidate = i;
+    }
+    return lastCandidate;
   }
 
   public bool isDone()
@@ -113,4 +167,11 @@
     if (-1 == sliceCount)
       sliceCount = 0;
   }
+
+  float sliceWeight_(int index)
+  {
+    // Missing weights default to 1; negative ones count as 0.
+    if (index >= sliceWeights.Length) return 1;
+    return Mathf.Max(0f, sliceWeights[index]);
+  }
 }
